The label-name helpers used by StepLabel and GetLabel repeat the same work many times. Each indexed helper turns a negative index into a position counted from the end and then checks the range on its own. The "last part" helpers repeat that logic a second time with their own `Count - 1` arithmetic. Any future tweak to how label parts are addressed would have to be made in about nine places and kept in step by hand. The helpers should share one definition of index handling. Every public signature, return value and side effect must stay exactly as it is today.

The name-handling section splits a dotted label such as `a.b.3` into parts and then reads or writes single parts. There are two families of helpers. The indexed family is GetNameValue, SetNameValue, AddNameValue, SetName and GetName, and each of these opens with the same block: if index is negative, add name.Count to it. Each then repeats the range test `index >= 0 && index < name.Count` in its own shape. GetNameValue folds that test into one return expression. SetNameValue inverts it into an early `return false`. AddNameValue joins it to the parse check. SetName wraps the write in an if, and GetName uses a conditional expression.

The "last" family is GetLastNameValue, SetLastNameValue, SetLastName and GetLastName. It does not reuse the indexed family at all. Each computes `count = name.Count - 1` and checks `count >= 0` or `count < 0` by hand. Yet "last" is exactly index -1 under the indexed family's own rule, since -1 plus Count is Count minus 1. So there are two independent implementations of the same addressing, and nine copies of the bounds logic.

The duplication matters because these helpers are what StepLabel and GetLabel rely on to move between numbered labels. If the rule for an index ever changes, every copy has to be found and changed identically. Clamping, or treating an empty name differently, would be examples of such a change. Today the copies are consistent, but only by care, and the differing shapes of the same test make that hard to confirm by reading.

My plan is to centralise the rule in one private method that resolves an index. It applies the negative-from-end adjustment and returns the resolved position, or -1 when the position falls outside the parts. The comment about negative indexes currently sits inside GetNameValue, and it moves onto this method, which is where the rule will actually live. On top of the resolver I want two small private building blocks. The first tries to read a part as an integer and reports both the resolved position and the parsed value. GetNameValue and AddNameValue both need exactly that pair. The second tries to overwrite a part with a string and reports whether the position existed. SetNameValue and SetName both need that.

With those in place, the public methods become thin. GetNameValue returns the parsed value or -1. SetNameValue writes `value.ToString()` through the setter and returns its result. SetName writes the given string and ignores the result, because it is void today and stays void. GetName returns the part at the resolved position or null. AddNameValue asks the reader for the value and position, returns false if that fails, and otherwise writes `value + addValue` back at the resolved position. Its comment contrasting it with SetNameValue stays accurate, because one still parses first while the other overwrites unconditionally.

The last family then delegates to the indexed family with index -1. GetLastNameValue becomes `GetNameValue(name, -1)`, and SetLastNameValue becomes `SetNameValue(name, value, -1)`. SetLastName becomes `SetName(name, value, -1)`, and GetLastName becomes `GetName(name, -1)`. I keep the comment in GetLastNameValue about a non-integer part giving -1, the same as a stored -1. The behaviour it describes is unchanged and still matters to StepLabel's `flowNumber >= 0` test.

I considered two alternatives. One is the reverse direction: make the indexed methods special-case -1 and call the last methods. That is backwards, because "last" is one instance of the general rule and not the other way round. The other is an extension method or a small label-part type wrapping the list. That would widen the change beyond this file's label helpers, and it would alter how callers pass names around. The methods take `IList<string>` and are public, so their signatures have to stay put. Private helpers on the same class keep everything local and invisible to callers.

Now I check the delegations for exact equivalence, starting with the empty list. GetLastNameValue on an empty list currently computes count = -1, fails `count >= 0` and returns -1. Under the new lines, GetNameValue resolves -1 + 0 = -1, which is out of range, so the resolver gives -1, the read fails and the result is -1. SetLastNameValue on an empty list returns false today because `count < 0`, and the setter returns false for the same reason. SetLastName on an empty list does nothing today, and SetName does nothing either, because the setter refuses. GetLastName returns null today, and GetName returns null.

Next I check indexes far out of range. Take GetNameValue with the parts a, b and 3 and index -5. Today index becomes 3 + -5 = -2, the `index >= 0` test fails, and the result is -1. Under the resolver -2 maps to -1, the read fails, and the result is still -1. With index 3 on the same list, today `index < name.Count` fails and the result is -1. The resolver also returns -1, giving the same outcome. With index -1, both versions resolve to position 2, parse "3" and return 3.

Here is a worked example for AddNameValue. With the parts ev and 2, addValue 1 and the default index -1, today's code resolves to 1, parses 2 and writes "3". The new code gets position 1 and value 2 from the reader, then writes "3" at position 1. With the parts a and x, today's code fails int.TryParse and returns false without touching the list. The new reader also reports failure, so AddNameValue returns false and the list stays a, x. That matches the existing comment.

One subtlety is the out parameter. When int.TryParse fails it sets its out value to 0, and the reader initialises value to 0 before the guarded parse so the out is always assigned. No public method exposes that value on failure: GetNameValue maps failure to -1 and AddNameValue returns false. So the 0 is never observable. Another is overflow in `name.Count + index` for a very negative index such as int.MinValue. Count is non-negative, so the sum stays in range, exactly as in the current lines.

Outside this section, StepLabel and GetLabel call GetLastNameValue and SetLastNameValue, and those keep identical results. So `a.b.3` still steps to `a.b.4`. When that block is missing, SetLabel still clears CurrentLabel to null. The existing tests exercise this through SetLabel, StepLine, StepLabel and CurrentLabel, and they should pass unchanged. Nothing here touches the CSTX load and save path or the block cursor.

A test for this refactor should check the boundaries directly rather than through label stepping. GetNameValue and GetName need checks at indexes -1, -Count, -Count-1, Count-1 and Count. The empty list needs checks through all four last helpers, confirming -1, false, no change and null. AddNameValue needs one case on a non-numeric part, confirming it returns false and leaves the list unchanged. SetNameValue needs one case on a non-numeric part, confirming it overwrites.

@@ -466,26 +466,18 @@
 
 		public int GetLastNameValue(IList<string> name)
 		{
-			int count = name.Count - 1;
-			int rv = 0;
 			// An empty name or a non-integer last part gives -1, the same value a stored -1 gives,
 			// so callers treat negatives as no number.
-			return (count >= 0 && int.TryParse(name[count], out rv)) ? rv : -1;
+			return GetNameValue(name, -1);
 		}
 
 		public bool SetLastNameValue(IList<string> name, int value)
 		{
-			int count = name.Count - 1;
-			if (count < 0)
-			{
-				return false;
-			}
-
-			name[count] = value.ToString();
-			return true;
-		}
-
-		public int GetNameValue(IList<string> name, int index)
+			return SetNameValue(name, value, -1);
+		}
+
+		// 名前の位置を解決する
+		private int ResolveNameIndex(IList<string> name, int index)
 		{
 			if (index < 0)
 			{
@@ -494,87 +486,76 @@
 				index = name.Count + index;
 			}
 
-			int rv = 0;
-			return (index >= 0 && index < name.Count && int.TryParse(name[index], out rv)) ? rv : -1;
+			// An index outside the parts gives -1.
+			return (index >= 0 && index < name.Count) ? index : -1;
+		}
+
+		// 指定位置の数値を取得
+		private bool TryGetNameValue(IList<string> name, int index, out int resolved, out int value)
+		{
+			resolved = ResolveNameIndex(name, index);
+			value = 0;
+			return resolved >= 0 && int.TryParse(name[resolved], out value);
+		}
+
+		// 指定位置の文字列を設定
+		private bool TrySetName(IList<string> name, string value, int index)
+		{
+			int resolved = ResolveNameIndex(name, index);
+			if (resolved < 0)
+			{
+				return false;
+			}
+
+			name[resolved] = value;
+			return true;
+		}
+
+		public int GetNameValue(IList<string> name, int index)
+		{
+			int resolved;
+			int rv;
+			return TryGetNameValue(name, index, out resolved, out rv) ? rv : -1;
 		}
 
 		public bool SetNameValue(IList<string> name, int value, int index = -1)
 		{
-			if (index < 0)
-			{
-				index = name.Count + index;
-			}
-
-			if (index < 0 || index >= name.Count)
-			{
-				return false;
-			}
-
-			name[index] = value.ToString();
-			return true;
+			return TrySetName(name, value.ToString(), index);
 		}
 
 		public bool AddNameValue(IList<string> name, int addValue = 1, int index = -1)
 		{
-			if (index < 0)
-			{
-				index = name.Count + index;
-			}
-
+			int resolved;
 			int value;
 			// Fails without a change when the part is not an integer, whereas SetNameValue
 			// overwrites any part.
-			if (index < 0 || index >= name.Count || !int.TryParse(name[index], out value))
-			{
-				return false;
-			}
-
-			name[index] = (value + addValue).ToString();
+			if (!TryGetNameValue(name, index, out resolved, out value))
+			{
+				return false;
+			}
+
+			name[resolved] = (value + addValue).ToString();
 			return true;
 		}
 
 		public void SetLastName(IList<string> name, string value)
 		{
-			int count = name.Count - 1;
-			if (count >= 0)
-			{
-				name[count] = value;
-			}
+			SetName(name, value, -1);
 		}
 
 		public string GetLastName(IList<string> name)
 		{
-			int count = name.Count - 1;
-			if (count < 0)
-			{
-				return null;
-			}
-
-			return name[count];
+			return GetName(name, -1);
 		}
 
 		public void SetName(IList<string> name, string value, int index)
 		{
-			if (index < 0)
-			{
-				index = name.Count + index;
-			}
-
-			if (index >= 0 && index < name.Count)
-			{
-				name[index] = value;
-
-			}
+			TrySetName(name, value, index);
 		}
 		public string GetName(IList<string> name, int index)
 		{
-			if (index < 0)
-			{
-				index = name.Count + index;
-			}
-
-			return (index >= 0 && index < name.Count) ? name[index] : null;
-
+			int resolved = ResolveNameIndex(name, index);
+			return (resolved >= 0) ? name[resolved] : null;
 		}
 
 		//-------------------------------------------------
